After a grid's grouping is cleared, refreshes must no longer trigger grouping work left over from it. Today, grouping the same grid again by one column repeats the rebuild on every refresh, and grouping it by two columns lets a refresh regroup it by a single column.

ClearFlexGridGroupingColumn only forgets the stored grid and column; its own comment says the AfterDataRefresh handler stays attached. That is safe only while the stored grid is null or a different one. As soon as the same grid is grouped again, the test in grid_AfterDataRefreshGrouping passes for the old subscription too, and the leftover handler works on a grouping it was never hooked for.

Take a grid grouped by "Customer", cleared, then grouped by "Customer" again. The single-column setter hooks the event each time it takes effect, so two subscriptions exist and one refresh calls SetGroupingAfterDataRefresh twice; another such cycle makes it three. Now take the same start, followed by the two-column setter with "Customer" and "Order". That setter is meant to apply its grouping once, yet the next refresh runs the old handler and regroups by whatever m_GroupingColumn holds, probably "Customer" alone. With the handler detached on clear, the first case gives one call per refresh and the second gives none.

I detach in the clear method rather than guarding the setter against a double hook, because a guard there would cure the repeated rebuild but leave the two-column case broken. The handler has to come off m_GroupingFlexGrid, not off the grid argument: the method already clears the stored grouping whatever grid is passed, and the stored grid is the one that carries the hook. Detaching after a two-column grouping is harmless, since removing a handler that is not subscribed does nothing. Clearing with nothing stored needs a null check, because that call is valid today.

The check in the handler stays, as a clear made by another subscriber during a refresh can still be followed by this handler for that same event. Its comment and the class summary need to match. A test should count rebuilds per refresh after set, clear and set again, and confirm that a refresh after switching to two columns triggers no single-column regrouping, also when the clear call receives a different grid.

@@ -2,8 +2,8 @@
  * Keeps grouping state for at most one C1FlexGrid at a time, delegating the grid work to
  * FlexGridHelper. A set call only takes effect while no grouping grid is stored. After
  * ClearFlexGridGroupingColumn, the next set call can take effect again. The single-column setter
- * also hooks AfterDataRefresh, so grouping is rebuilt each time the grid's data is refreshed. The
- * two-column setter only applies the grouping once.
+ * also hooks AfterDataRefresh, so grouping is rebuilt each time the grid's data is refreshed, until
+ * ClearFlexGridGroupingColumn unhooks it. The two-column setter only applies the grouping once.
  */
 namespace prileno.vCCCommonLib.Helper
 {
@@ -92,8 +92,14 @@
         /// <param name="grid">C1FlexGrid</param>
         public void ClearFlexGridGroupingColumn(C1FlexGrid grid)
         {
-            // The AfterDataRefresh handler stays attached, but it does nothing while this field is
-            // null or refers to a different grid.
+            // Left attached, the handler would act again as soon as the same grid gets a new
+            // grouping. It is taken off the stored grid, which is the one that was hooked. After
+            // a two-column grouping there is nothing to remove, which is harmless.
+            if (m_GroupingFlexGrid != null)
+            {
+                m_GroupingFlexGrid.AfterDataRefresh -= new ListChangedEventHandler(grid_AfterDataRefreshGrouping);
+            }
+
             m_GroupingFlexGrid = null;
             m_GroupingColumn = "";
         }
@@ -102,8 +108,9 @@
         {
             C1FlexGrid grid = (C1FlexGrid)sender;
 
-            // The grid check means events from other grids, or from a grid registered under an
-            // earlier grouping, leave the current one alone.
+            // Clearing the grouping detaches this handler, but an event that is already being
+            // raised can still arrive afterwards. The grid check makes such a late call do
+            // nothing.
             if (m_GroupingFlexGrid != null && m_GroupingFlexGrid == grid)
             {
                 // Drawing is switched off while the grid is sorted and subtotalled, then set back
